The application actions in `Features` can only be presented by their member names, and those names follow several styles: `PrintChart`, `DELETEDDATASET`, `Remove_Data_1`, `dataSetRmvCal`. Anyone who puts them in a report or on screen has to show that raw spelling or clean it up by hand.

We want readable text for every action, in one consistent style, available both from the enum value and from a name that was recorded earlier. A name or number that is not a known action should come back as it is. Member names and their numeric values must stay exactly as they are, since usage reporting relies on the names.

`Features` is a list of application actions, and today its members offer exactly two things: a number taken from the position in the list, and a name. The comment above the enum says openly that naming styles are mixed and that the names must be used exactly as written. That is a fair rule for code, but it leaves nothing suitable for a person to read.

The names leave the program as strings. The blockade viewer reports usage with `Features.BvPlotFilter.ToString()` and `Features.ArchiveEdit.ToString()`, so the spelling of a member is effectively a recorded key. Whoever looks at those keys later sees `PrintChart` next to `DELETEDFRACTION` and `Moved_files_between_group`, and has to normalise them mentally.

The obvious cure would be to rename the members into one style. I rule that out. A renamed member breaks every place that refers to it, and it also splits a usage counter in two, because the old key and the new key would count separately. Reordering while tidying would be just as bad, since the header comment explains that the numbers follow position. So the names and the order stay, and readable text has to sit beside them.

The next question is where that text comes from. Writing a label for every member by hand is the most direct answer, but for most of them it would only repeat the name with spaces in it. `CopyInformationForSample` already contains its words. A hand-written table would also be one more thing to forget when a member is added, and a forgotten entry would show up as a gap in somebody's report.

I therefore derive the label from the name by default. An underscore separates words, and a capital letter that follows a character other than a capital begins a new word. The first letter of the result is upper case and the rest is lower case. That handles `PrintChart`, `Remove_Group_7` and `dataSetDisableCheckTree` with the same small loop, and a regular new member gets a sensible label without any extra work.

The rule cannot help where the name carries no word boundaries. `DELETEDDATASET`, `DELETEDFRACTION`, `RAWDATARECORDINGSAVED` and `VIEWINTERFACECHANGE` are unbroken runs of capitals, so each would come out as one long word. `ReProcessData` has the opposite trouble: it would split into "Re process data". These five get a `Description` attribute with the text written out, and the attribute wins over the derived label.

I prefer the framework's `DescriptionAttribute` to a separate dictionary or a switch, because the exception then sits directly above the member it belongs to. It is also metadata only: it gives the member no explicit value, so the position-based numbering is untouched, and `ToString()` on an enum returns the member name regardless of such an attribute. The two usage calls in the viewer therefore keep sending what they send now.

There are two entry points because there are two starting points. Code that holds a `Features` value wants to call `ToLabel` on it. Someone reading recorded usage holds only a string, so `LabelForName` accepts the name itself. The first simply passes `feature.ToString()` to the second, which means the two cannot drift apart and there is a single lookup to reason about.

Take `PrintChart` as a first example. Today the only text available is "PrintChart". Under the new code the lookup finds the member, finds no description, and starts the split: the P is kept as upper case, "rint" follows, then the C comes after a lower-case t, so a space and a lower-case c are written. The result is "Print chart". `Remove_Data_1` is today "Remove_Data_1" and becomes "Remove data 1"; the underscore before the D already asks for a space, and the capital asks for the same one, so only one space is written.

`DELETEDDATASET` shows the other path. Today it prints as those fourteen capitals. Without help the split would give "Deleteddataset", which is hardly better. With its description, the new code returns "Deleted dataset" and never reaches the split. I write "dataset" as one word there because the neighbouring `DatasetLabelChanged` treats it as one, giving "Dataset label changed".

Some short forms remain short. `dataSetRmvCal` becomes "Data set rmv cal" and `BvPlotFilter` becomes "Bv plot filter". I do not want to write out an interpretation of those fragments in a place people will trust, so the code only spaces them. If a maintainer wants fuller wording, a description above the member is enough, and no logic has to change.

Unknown input needs a defined answer. A number cast to `Features` without a matching member prints as digits, the lookup finds nothing, and the digits are returned. A recorded name that no longer matches a member likewise comes back unchanged, which is more honest than splitting something that may not be an action at all. The match is case-sensitive, in keeping with the rule about exact names. I restrict the reflection lookup to public static fields, because an enum type also has a public instance field that holds its value, and that field's name must not be mistaken for an action.

Reflection costs a little on each call. Labels are wanted for display and reports, probably a list at a time, so I leave it plain and keep no stored results. The comments need care as well: the header should mention the new class and explain why names are never altered for a label, and the enum summary should tell the next person when a description is required. Otherwise another all-capitals member would quietly get a poor label.

A test should walk every member of `Features` and check that its label is not empty, has no underscore, starts with an upper-case letter, and is unique. It should pin "Print chart", "Remove data 1", "Data set rmv cal", "Deleted dataset" and "Reprocess data" exactly, so that both paths are covered. It should also check that an undefined number and an unknown name come back as given. Finally, it should confirm that `Features.BvPlotFilter.ToString()` is still "BvPlotFilter" and that the described members keep their numbers, because those are what the rest of the program may rely on.

@@ -3,7 +3,15 @@
  * three positions a packet can be in, the two reagent kits, and three model types. None of the
  * members has an explicit value, so each one takes the integer of its position, starting at zero.
  * Inserting or reordering members therefore changes the numbers of the members after them.
+ *
+ * Also holds FeatureLabels, which turns the name of an application action into text for a reader.
+ * The names themselves are what usage reporting receives, so they are never changed for the sake
+ * of a label. A name that does not split into words gets a Description attribute instead.
  */
+using System.ComponentModel;
+using System.Reflection;
+using System.Text;
+
 namespace SyvoVik
 {
     /// <summary>
@@ -11,6 +19,10 @@
     /// new members added at the end keep every existing number unchanged. Naming styles are mixed,
     /// with upper case, underscores and a lower-case first letter, and the names must be used
     /// exactly as written.
+    /// For text that a person will read, use FeatureLabels instead of the name. It splits names at
+    /// capitals and underscores, so a new member needs a Description only when that gives a poor
+    /// result, as it does for a name written entirely in upper case. A Description changes neither
+    /// the name nor the number of its member.
     /// </summary>
     public enum Features
     {
@@ -55,6 +67,7 @@
         CombinedHistogram,
         GroupReport,
         ProcessData,
+        [Description("Reprocess data")]
         ReProcessData,
         ExportRawData,
         SaveCopyChart,
@@ -73,7 +86,9 @@
         CopyAllPlotStatistics,
         CopyInformationForSample,
         CurrentRawDataExport,
+        [Description("Deleted dataset")]
         DELETEDDATASET,
+        [Description("Deleted fraction")]
         DELETEDFRACTION,
         DatasetLabelChanged,
         Delete_datapoints_marked_as_not_included_in_analysis,
@@ -100,6 +115,7 @@
         Moved_files_between_group,
         OpenDataFile,
         Print,
+        [Description("Raw data recording saved")]
         RAWDATARECORDINGSAVED,
         RemoveFilesFromSet,
         Remove_Data_1,
@@ -116,6 +132,7 @@
         ToggleGraphsOn,
         TraceData,
         TraceShown,
+        [Description("View interface change")]
         VIEWINTERFACECHANGE,
         dataSetDisableCheckTree,
         dataSetRmvCal
@@ -150,4 +167,84 @@
         EmaThreshold,
         Experimental
     }
+
+    /// <summary>
+    /// Gives the members of Features labels that can be shown to a reader, such as "Print chart"
+    /// for PrintChart. The labels are for display only. Usage reporting keeps receiving the names
+    /// exactly as they are declared.
+    /// </summary>
+    public static class FeatureLabels
+    {
+        /// <summary>
+        /// Returns the label of a feature. A value without a declared member has no name to work
+        /// from, so its number is returned as text.
+        /// </summary>
+        public static string ToLabel(this Features feature)
+        {
+            return LabelForName(feature.ToString());
+        }
+
+        /// <summary>
+        /// Returns the label for a feature name that was recorded earlier. The name must match the
+        /// declaration exactly, including case. A name that is not a member is returned unchanged.
+        /// </summary>
+        public static string LabelForName(string featureName)
+        {
+            // Static fields only: the instance field that holds the enum value is public as well.
+            FieldInfo member = typeof(Features).GetField(featureName, BindingFlags.Public | BindingFlags.Static);
+            if (member == null)
+            {
+                return featureName;
+            }
+
+            object[] descriptions = member.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            if (descriptions.Length > 0)
+            {
+                return ((DescriptionAttribute)descriptions[0]).Description;
+            }
+
+            return SplitIntoWords(featureName);
+        }
+
+        /// <summary>
+        /// Separates the words of a member name with single spaces and writes them in lower case,
+        /// apart from the first letter. A run of capitals counts as one word.
+        /// </summary>
+        private static string SplitIntoWords(string name)
+        {
+            StringBuilder label = new StringBuilder();
+            bool wordStarts = false;
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                char current = name[i];
+                if (current == '_')
+                {
+                    wordStarts = true;
+                    continue;
+                }
+
+                if (i > 0 && char.IsUpper(current) && !char.IsUpper(name[i - 1]))
+                {
+                    wordStarts = true;
+                }
+
+                if (label.Length == 0)
+                {
+                    label.Append(char.ToUpperInvariant(current));
+                }
+                else
+                {
+                    if (wordStarts)
+                    {
+                        label.Append(' ');
+                    }
+                    label.Append(char.ToLowerInvariant(current));
+                }
+                wordStarts = false;
+            }
+
+            return label.ToString();
+        }
+    }
 }
